MaxSplValues and MaxSplLocations repeat the same sampling loop almost line for line. Both read the max SPL period, turn it into milliseconds and walk [start, end) in steps of that period. Any fix to how the range is stepped then has to be made twice. I want one place that owns the stepping, and both methods must return exactly what they return today.

Both methods build their list the same way today. Each creates a list of tuples and declares a local `rate`. Under `snapLock` it reads `nl_snapshot_max_spl_rate_us`, converts it to double and divides by 1000.0 to get milliseconds. Outside the lock it loops `for (TimeSpan t = start; t < end; t += TimeSpan.FromMilliseconds(rate))`. Each step adds a tuple of the time and the per-point query, `MaxSplValue(t)` or `MaxSplLocation(t)`, and the list is returned at the end. The only differences are the element type and which single-point method is called. The comment about the period being in milliseconds and each point taking the lock separately sits only on the first copy, although it is just as true of the second.

I'll pull the stepping into one private generic method. It takes start, end and a `Func<TimeSpan, T>` and returns `List<Tuple<TimeSpan, T>>`. The two public methods shrink to one call each, passing `MaxSplValue` or `MaxSplLocation` as a method group. `Func` comes from `System`, which is already imported. Each of those methods has a single overload taking a TimeSpan, so type inference settles on `float` and `Tuple<int, int>` without explicit type arguments. I could instead write a lazy iterator that yields only the times, but both methods are eager today. They read the rate and run every query before returning, so a lazy helper would push those native calls into the caller's enumeration. A helper that builds the list keeps the timing as it is. I keep it private and keep both public signatures, so callers still get an `IEnumerable` whose runtime type is a `List`, as now.

Locking stays as it is. The period is read once inside `lock(snapLock)`, and the lock is released before the loop. Each sample takes the lock again inside `MaxSplValue` or `MaxSplLocation`. The comment moves to the helper's summary so it covers both users.

Edge cases are carried over, not changed. An `end` at or before `start` gives an empty list. A period of 0 µs gives a step of zero, and the loop never advances, exactly as in both copies now. Fixing that would change behaviour, which is not what this cleanup is for. A test should check that both methods return the same times and values as before for a normal range. It should also check the empty case where end equals start.

Take a native period of 50000 µs, start 0 and end 120 ms. `rate` is 50.0, and both the current code and the helper visit 0, 50 and 100 ms. MaxSplValues returns three (time, value) pairs. MaxSplLocations returns three (time, (index / 110, index % 110)) pairs; for example, an index of 235 at 50 ms gives (50 ms, (2, 15)). With end equal to start, both old and new return an empty list and make no per-point query.

@@ -976,19 +976,7 @@
 
         public IEnumerable<Tuple<TimeSpan, float>> MaxSplValues(TimeSpan start, TimeSpan end)
         {
-            List<Tuple<TimeSpan, float>> max_spls = new List<Tuple<TimeSpan, float>>();
-            double rate;
-            lock(snapLock)
-            {
-                // The sampling period is in milliseconds. The loop covers [start, end), and each
-                // point takes the lock separately.
-                rate = Convert.ToDouble(NLSDKFFI.nl_snapshot_max_spl_rate_us(sdkptr, ptr)) / 1000.0;
-            }
-            for (TimeSpan t = start; t < end; t += TimeSpan.FromMilliseconds(rate))
-            {
-                max_spls.Add(new Tuple<TimeSpan, float>(t, MaxSplValue(t)));
-            }
-            return max_spls;
+            return SampleAtMaxSplRate(start, end, MaxSplValue);
         }
 
         public Tuple<int, int> MaxSplLocation(TimeSpan time)
@@ -1003,7 +991,16 @@
 
         public IEnumerable<Tuple<TimeSpan, Tuple<int, int>>> MaxSplLocations(TimeSpan start, TimeSpan end)
         {
-            List<Tuple<TimeSpan, Tuple<int, int>>> max_locations = new List<Tuple<TimeSpan, Tuple<int, int>>>();
+            return SampleAtMaxSplRate(start, end, MaxSplLocation);
+        }
+
+        /// <summary>
+        /// Samples [start, end) at the max SPL period. The sampling period is in milliseconds and
+        /// is read once under snapLock; each point takes the lock separately inside sample.
+        /// </summary>
+        private List<Tuple<TimeSpan, T>> SampleAtMaxSplRate<T>(TimeSpan start, TimeSpan end, Func<TimeSpan, T> sample)
+        {
+            List<Tuple<TimeSpan, T>> samples = new List<Tuple<TimeSpan, T>>();
             double rate;
             lock(snapLock)
             {
@@ -1011,9 +1008,9 @@
             }
             for (TimeSpan t = start; t < end; t += TimeSpan.FromMilliseconds(rate))
             {
-                max_locations.Add(new Tuple<TimeSpan, Tuple<int, int>>(t, MaxSplLocation(t)));
-            }
-            return max_locations;
+                samples.Add(new Tuple<TimeSpan, T>(t, sample(t)));
+            }
+            return samples;
         }
 
         public bool HasLocation
